In the ask-for-lives dialog, every friend comes up ticked each time the dialog opens, whatever the player chose before. Someone who never wants to bother certain friends has to untick them on every visit, and one hasty tap on send asks them anyway. While the game keeps running, friends the player left unticked on closing the dialog should still be unticked when it opens again. The selected count, the select-all tick and the send button must match from the start. Friends not seen before, and friends who have since been asked successfully, should still start ticked.

The dialog has no memory of who the player left out. When the exit animation completes, `OnDialogueExitAnimationCompleted` calls `ClearAllFriendsCell`, and its comment says the next opening rebuilds the cells from a new fetch. The ticks live only on those cells, so the choice goes with them. `CreateFreindsCell` then documents that all cells start selected and writes the count with the format `{0}/{0}`, which can only ever say that everyone is chosen.

Take five friends, A to E, where the player unticks B and D and closes the dialog. Under the present lines the next opening shows "5/5" and send is enabled unconditionally, so one tap includes B and D. With the new lines the exit step records B and D, the rebuild unticks their two cells, and the text reads "3/5" with the select-all tick hidden and send enabled. If the player unticks all five instead, the next opening shows "0/5" and send stays off, because five unticked cells is not fewer than five cells.

The key for the memory is `FB_ID`. Cells are destroyed between visits and a fresh fetch can return friends in another order, so neither an index nor a cell reference survives. The ID is what `InitializeCell` receives from `mFbID`, and it stays meaningful from one fetch to the next. A `HashSet<string>` fits, since the only questions are whether an ID is in it and how to add or drop one, and `System.Collections.Generic` already supplies it beside the existing list.

I record the choice at exit, just before the cells are cleared, rather than on every tick. The cell class reports ticks through `CheckSelectedCells` and `RemoveSelectAllTick`, but neither call says which cell changed, so recording there would mean altering signatures that the cell depends on. Reading `IS_SELECTED` once at the end gives the final answer however the player got there, whether by single taps or by select all, and the two public methods stay as they are.

`RememberLeftOutFriends` works per cell: a ticked cell drops its ID from the set and an unticked one adds it. I prefer that to emptying the set and refilling it. If an opening ends with a message and no cells, for instance because the network is down, the loop has nothing to visit and the earlier choice survives. A friend who is missing from one fetch likewise keeps the mark until they show up again.

Sending needs its own step. Suppose B was left out on an earlier visit, and on this one the player ticks B and sends successfully. The sent cells are probably already gone from the list by the time the dialog closes, so the exit step would never see B as ticked and the old mark would linger. B would then come back unticked later although the player had just chosen to ask them. Taking the requested IDs out of the set in the success branch settles this, and `tempRequestedUserId` already holds exactly those IDs. A failed request leaves the set alone.

Restoring happens at the end of `CreateFreindsCell`, once every cell has its ID. `RestoreLeftOutFriends` unticks the matching cells through `SelectCell` and counts them, then assigns `m_removedTickCount`, `m_isSelectAll`, the tick object and the text together. I assign them after the loop on purpose. I expect `SelectCell` not to report back to this screen, but that still has to be checked in the cell class, and if it does report, the final assignments overwrite whatever the callbacks did to the counter.

The send button cannot stay an unconditional `EnableSendButton (true)` after the cells are built, because a restored list can now be entirely unticked. Comparing `m_removedTickCount` with the list size gives the right state in both cases. When nothing was left out, the count is zero, the list at that point holds at least one friend, and the result is the same enabled button and the same "5/5" as today.

I keep the memory on the instance and do not write it to `PlayerPrefs`. The need is to stop repeating the same unticking between openings, and a stored list of friend IDs would bring in a saved format and questions about when it should expire. The catch is that the choice ends with the game session, or earlier if the dialog object itself is destroyed. Since the exit step takes care to clean up cells for a next opening, the object probably lives on between visits.

A test should pin down four visits. Unticking two of five and reopening gives "3/5", with those two cells unselected and send on. Unticking all and reopening gives "0/5" with send off, and ticking one cell then turns it on. A friend who was left out, then ticked and asked successfully, starts ticked the next time they are listed. Finally, an ID that was never seen before starts ticked even when others are remembered as left out.

@@ -70,6 +70,11 @@
 	/// </summary>
 	private bool m_tweenPlaying;
 	private List<RYUIScreenFriendsDetailCell> m_friendsDetailCellList = new List<RYUIScreenFriendsDetailCell> ();
+	/// <summary>
+	/// IDs of friends whose cells were unticked when the dialog last closed. It is kept in memory
+	/// only, so the choice lasts between openings but not after the game is restarted.
+	/// </summary>
+	private HashSet<string> m_leftOutFriendIds = new HashSet<string> ();
     public eResponseStatus m_status;
 
 	/// <summary>
@@ -132,7 +137,9 @@
 							{
 								m_limitReachedDescText.gameObject.SetActive (false);
 								CreateFreindsCell (friendsDetail);
-								EnableSendButton (true);
+								// Every listed friend may have been left out earlier, and then
+								// there is nobody to send to yet.
+								EnableSendButton (m_removedTickCount < m_friendsDetailCellList.Count);
 								m_friendsCountText.gameObject.SetActive(true);
 								m_friendsSelectedText.gameObject.SetActive(true);
 							}
@@ -199,8 +206,25 @@
 	public override void OnDialogueExitAnimationCompleted ()
 	{
 		base.OnDialogueExitAnimationCompleted ();
+		// The ticks live on the cells, so they are recorded before the cells go away.
+		RememberLeftOutFriends ();
 		// Destroying cells after exit means the next opening rebuilds them from a new fetch.
 		ClearAllFriendsCell ();
+	}
+
+	/// <summary>
+	/// Records which of the current cells are unticked. IDs without a cell keep their earlier
+	/// state, so an opening that only showed a message forgets nothing.
+	/// </summary>
+	private void RememberLeftOutFriends ()
+	{
+		for (int i = 0; i < m_friendsDetailCellList.Count; i++) {
+			if (m_friendsDetailCellList [i].IS_SELECTED) {
+				m_leftOutFriendIds.Remove (m_friendsDetailCellList [i].FB_ID);
+			} else {
+				m_leftOutFriendIds.Add (m_friendsDetailCellList [i].FB_ID);
+			}
+		}
 	}
 
 	public override void OnBackButtonClick ()
@@ -228,7 +252,8 @@
 
 	/// <summary>
 	/// Clears old cells first, then builds one cell per friend under the panel. Each cell gets this
-	/// screen, its ID and its name. All cells start selected, so the count text shows "N/N".
+	/// screen, its ID and its name. Cells start selected, except those of friends the player left
+	/// out earlier, which RestoreLeftOutFriends unticks.
 	/// </summary>
 	private void CreateFreindsCell (List<FBFriendInfoDetails> friendListDetail)
 	{
@@ -248,7 +273,28 @@
 			socialFriendsInfoCellReference.InitializeCell (this, friendListDetail [i].mFbID, friendListDetail [i].mFullName);
 		}
 		m_scrollRect.enabled = true;
-		m_friendsCountText.text = string.Format("{0}/{0}",m_friendsDetailCellList.Count,m_friendsDetailCellList.Count);
+		RestoreLeftOutFriends ();
+	}
+
+	/// <summary>
+	/// Unticks the cells of friends left out earlier and brings the unticked count, the select-all
+	/// tick and the count text in step. For example, 5 cells with 2 left out shows "3/5" and no
+	/// select-all tick.
+	/// </summary>
+	private void RestoreLeftOutFriends ()
+	{
+		int untickedCount = 0;
+		for (int i = 0; i < m_friendsDetailCellList.Count; i++) {
+			if (m_leftOutFriendIds.Contains (m_friendsDetailCellList [i].FB_ID)) {
+				m_friendsDetailCellList [i].SelectCell (false);
+				untickedCount++;
+			}
+		}
+		// Assigned after the loop, so the final state depends only on the cells counted here.
+		m_removedTickCount = untickedCount;
+		m_isSelectAll = (untickedCount == 0);
+		m_selectAllTick.SetActive (m_isSelectAll);
+		m_friendsCountText.text = string.Format("{0}/{1}",(m_friendsDetailCellList.Count-untickedCount),m_friendsDetailCellList.Count);
 	}
 
 	/// <summary>
@@ -445,6 +491,9 @@
 								// The dictionary keys are the requested IDs, saved so they can be
 								// recorded as already asked.
 								List<string> tempRequestedUserId = new List<string>(mFbIDFbName.Keys);
+								// A friend who was just asked is no longer left out, even if an
+								// earlier visit recorded them as unticked.
+								m_leftOutFriendIds.ExceptWith(tempRequestedUserId);
 
                                 RYUserConfigManager.SharedInstance().SaveRequestedUserId(tempRequestedUserId, false);
 
